When a battle report is refreshed while the ship loss panel is open, both lost ship counts and the loss ratio slider jump straight to the new values, so a player easily misses that anything changed. Between two updates of an open panel, the counts and the slider should move smoothly, over about half a second, from what is on screen to the new values, and end exactly on them. The first report after opening should still appear at once, as should any report set while the panel is inactive. Closing must never leave half-way figures behind.

UpdateWarShipLossUI writes the figures directly today. It formats m_attackerSelfLostShipCount into KillRightNumberText and m_defenderSelfLostShipCount into KillLeftNumberText, then assigns Slider.value once. Nothing remembers what was on screen before the call, so a refresh can only replace one set of figures with another in a single frame. That is the cause of the jump, and it means the feature needs some state as well as some timing.

The calculation itself is sound and I want to keep it. Equal counts give 0.5, which also covers the case of no losses on either side, and otherwise the slider holds the defender's share of all losses. I leave that branch where it is and have it fill a small value holding both counts and the share. Drawing that value becomes a separate step, so the same drawing code serves the direct case, the intermediate frames and the final frame.

Take a refresh from attacker 1, defender 3 to attacker 5, defender 3. Under the present lines the right number changes from 1 to 5 in one step, and the slider goes from 0.75 to 0.375 in the same step. Under the new lines the right number passes through 2, 3 and 4 if the frame rate is normal. At 0.25 seconds, half of the 0.5 second duration, it reads 3 and the slider stands at 0.5625. At the end the target itself is drawn, so the texts read 5 and 3 and the slider is exactly 0.375.

I interpolate the share separately from the counts. Deriving it from the interpolated counts looks tidier, but it fails for a battle that starts without losses. Going from 0 and 0 to attacker 1 and defender 3, the share of the unrounded counts is 0.75 as soon as any progress is made, so the slider would still jump from 0.5. Interpolated on its own, it passes 0.625 half-way. The price is that the slider and the numbers can disagree slightly during the movement, as in the first example, where both texts read 3 while the slider is above the middle. For half a second that is acceptable.

The counts are whole ships, so each intermediate value is rounded before it is formatted. The final frame does not go through the interpolation at all. It draws the target value, so neither rounding nor float error can affect the figures that remain on screen. The format string and the unit string are used as before.

Not every update should move. The first report after opening has nothing meaningful to start from, and counting up from zero would suggest losses happening at that moment. A flag therefore records whether figures have been shown since the panel was last closed. While it is false, the new figures are drawn directly, which is the result an opening gets today.

Closing is the natural point to clear that flag. The task class requests the closing process through GetGuildInfoPanelUIProcess with isShow false, and that method already distinguishes showing from closing. Clearing the flag there means that the next battle opened on the same controller does not glide away from the previous battle's numbers. I considered comparing report objects instead, but a refreshed report may or may not be the same instance, so reference equality would be an unreliable signal.

The same branch also has to settle a movement that is still running. If the player closes the panel after 0.1 seconds, the coroutine is stopped and the target figures are drawn immediately. Without this, deactivating the object at the end of the closing state could freeze the texts on an intermediate count. This gives a method that only built a process a small side effect when closing, so I note it in a comment beside the call. The process it returns is built with the same arguments as before, and requesting the opening process touches no figures.

For timing I use a coroutine on the controller rather than an Update method. The work lasts half a second after a refresh and is idle otherwise, and an Update method could hide one declared in the base class. Extending the UIProcess built for showing is another option, but that process belongs to opening and closing, while a refresh may happen with no state change at all. The coroutine advances by unscaled time, so the panel behaves the same if the game's time scale changes.

A coroutine cannot be started on an inactive object, and the report may well be set before the panel is activated. The new code therefore checks isActiveAndEnabled and draws directly when it is false. The other route to an inactive object is deactivation in the middle of a movement without a closing request. Unity stops the coroutine then, and the figures stay where they were until the next update or closing request, either of which puts them right. I expect the task to update the view when it resumes, but that should be checked.

A second refresh can arrive while the first movement is running. The running coroutine is stopped, and a new one starts from the figures currently drawn, not from the old target, so nothing jumps backwards. If the second refresh carries the same target, the movement simply restarts from where it is and still ends on that target. When the drawn figures already equal the target, share included, no coroutine starts and the values are written once, as they are today.

The share has to be part of that comparison. Going from 1 to 2 ships, the rounded count already reads 2 shortly after half-way, while the slider is still moving. Comparing only the counts would make a repeated refresh at that moment snap the slider to its end. At rest the drawn share is the target share itself, so an exact float comparison is safe.

The scroll list stays outside all this. totalCount is still set and RefillCells is still called within the same UpdateWarShipLossUI call, right after the figures are handed over. The signatures of UpdateWarShipLossUI and GetGuildInfoPanelUIProcess do not change either, so the task class needs no adjustment. I also add the new behaviour to the file's header comment, because it describes what the class does and a reader would otherwise expect the texts to be final when the method returns.

A play mode test should pin down the boundaries more than the exact intermediate values. The first update with attacker 1 and defender 3 must show both numbers and 0.75 before the method returns. A second update to 5 and 3 on the active panel must still show 1 and 0.75 immediately afterwards, and must show 5 and 0.375 once the duration has passed. Requesting the closing process mid-way must put the final figures in place at once, and the next update after it must be direct. An update on an inactive object must also be direct and log no coroutine error.

@@ -5,8 +5,11 @@
  * controller and hooks the two guild buttons. UpdateWarShipLossUI relies on that setup having run.
  * Pooled items' ship icon clicks and fill requests, and the guild name clicks, are passed on
  * through this controller's public events.
+ * The first report after opening is drawn at once; later reports move the counts and the slider
+ * from the drawn figures to the new ones, so the texts may not be final when the update returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -35,10 +38,33 @@
         private const string StateEmpty = "Empty";
 
         /// <summary>
+        /// Seconds the loss figures take to move from the drawn values to a new report's values.
+        /// </summary>
+        private const float LossRollDuration = 0.5f;
+
+        private struct LossFigures
+        {
+            public int m_attackerCount;
+            public int m_defenderCount;
+            public float m_defenderShare;
+        }
+
+        /// <summary>
         /// Taken from TitleGroupGameObject after its controllers are created; UpdateWarShipLossUI
         /// forwards the report to it.
         /// </summary>
         private WarBothSidesInfoUIController m_warBothSidesInfoUICtrl;
+
+        /// <summary>
+        /// The figures on screen now; they differ from the target only while a roll is unfinished.
+        /// </summary>
+        private LossFigures m_shownLossFigures;
+        private LossFigures m_targetLossFigures;
+        /// <summary>
+        /// False until the first report after opening is drawn; closing clears it again.
+        /// </summary>
+        private bool m_hasShownLossFigures;
+        private Coroutine m_lossRollCoroutine;
 
         /// <summary>
         /// Passes the clicked item controller, whether it is the left side, and the world position
@@ -92,24 +118,25 @@
         {
             m_warBothSidesInfoUICtrl.UpdateWarBothSidesInfo(reportInfo, resDict);
 
-            // The right text shows attacker losses and the left text defender losses, matching the
-            // right attack and left defend buttons.
-            KillRightNumberText.text = string.Format(ShipLostString, reportInfo.m_attackerSelfLostShipCount, m_shipUnitString);
-            KillLeftNumberText.text = string.Format(ShipLostString, reportInfo.m_defenderSelfLostShipCount, m_shipUnitString);
+            LossFigures figures;
+            figures.m_attackerCount = reportInfo.m_attackerSelfLostShipCount;
+            figures.m_defenderCount = reportInfo.m_defenderSelfLostShipCount;
 
             // Equal counts, including both zero, give 0.5, which also keeps the division below
             // from dividing by zero.
             if (reportInfo.m_defenderSelfLostShipCount == reportInfo.m_attackerSelfLostShipCount)
             {
-                Slider.value = 0.5f;
+                figures.m_defenderShare = 0.5f;
             }
             else
             {
                 // The slider holds the defender's share of all losses, e.g. defender 3 and
                 // attacker 1 give 3 / 4 = 0.75; the float cast stops integer division from giving
                 // 0.
-                Slider.value = (float)reportInfo.m_defenderSelfLostShipCount / (reportInfo.m_defenderSelfLostShipCount + reportInfo.m_attackerSelfLostShipCount);
-            }
+                figures.m_defenderShare = (float)reportInfo.m_defenderSelfLostShipCount / (reportInfo.m_defenderSelfLostShipCount + reportInfo.m_attackerSelfLostShipCount);
+            }
+            ShowLossFigures(figures);
+
             // The new count must be set before RefillCells rebuilds the visible cells.
             LossItemGroupLoopVerticalScrollRect.totalCount = scollItemTotalCount;
             LossItemGroupLoopVerticalScrollRect.RefillCells();
@@ -119,6 +146,12 @@
          
         public UIProcess GetGuildInfoPanelUIProcess(bool isShow, bool isImmediateComplete = false, bool allowToRefreshSameState = false)
         {
+            if (!isShow)
+            {
+                // Closing settles the figures now, so no half-way count stays on a hidden panel.
+                FinishLossFigures();
+            }
+
             // Builds the process without running it; it plays the root's "Show" or "Close" state.
             UIProcess uiProcess = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
                 new UIPlayingEffectInfo(GuildShipLossUIPrefabCommonUIStateController, isShow ? "Show" : "Close", isImmediateComplete, allowToRefreshSameState));
@@ -129,6 +162,80 @@
         public void SetPanelPosition(Vector3 position)
         {
             gameObject.transform.position = position;
+        }
+
+        /// <summary>
+        /// Rolls from the drawn figures to the target, or draws the target at once when there is
+        /// nothing to roll from or the object cannot run a coroutine.
+        /// </summary>
+        private void ShowLossFigures(LossFigures target)
+        {
+            StopLossRoll();
+            m_targetLossFigures = target;
+
+            // The share is compared too: rounded counts can reach the target before the slider.
+            bool isChanged = m_shownLossFigures.m_attackerCount != target.m_attackerCount
+                || m_shownLossFigures.m_defenderCount != target.m_defenderCount
+                || m_shownLossFigures.m_defenderShare != target.m_defenderShare;
+            bool needRoll = m_hasShownLossFigures && isChanged && isActiveAndEnabled;
+            m_hasShownLossFigures = true;
+
+            if (needRoll)
+            {
+                m_lossRollCoroutine = StartCoroutine(RollLossFigures(m_shownLossFigures, target));
+            }
+            else
+            {
+                DrawLossFigures(target);
+            }
+        }
+
+        private void FinishLossFigures()
+        {
+            if (m_lossRollCoroutine != null)
+            {
+                StopLossRoll();
+                DrawLossFigures(m_targetLossFigures);
+            }
+            m_hasShownLossFigures = false;
+        }
+
+        private void StopLossRoll()
+        {
+            if (m_lossRollCoroutine != null)
+            {
+                StopCoroutine(m_lossRollCoroutine);
+                m_lossRollCoroutine = null;
+            }
+        }
+
+        private IEnumerator RollLossFigures(LossFigures from, LossFigures to)
+        {
+            float elapsed = 0f;
+            while (elapsed < LossRollDuration)
+            {
+                float progress = elapsed / LossRollDuration;
+                LossFigures current;
+                current.m_attackerCount = Mathf.RoundToInt(Mathf.Lerp(from.m_attackerCount, to.m_attackerCount, progress));
+                current.m_defenderCount = Mathf.RoundToInt(Mathf.Lerp(from.m_defenderCount, to.m_defenderCount, progress));
+                current.m_defenderShare = Mathf.Lerp(from.m_defenderShare, to.m_defenderShare, progress);
+                DrawLossFigures(current);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            // The target itself is drawn last, so rounding never affects the final figures.
+            DrawLossFigures(to);
+            m_lossRollCoroutine = null;
+        }
+
+        private void DrawLossFigures(LossFigures figures)
+        {
+            m_shownLossFigures = figures;
+            // The right text shows attacker losses and the left text defender losses, matching the
+            // right attack and left defend buttons.
+            KillRightNumberText.text = string.Format(ShipLostString, figures.m_attackerCount, m_shipUnitString);
+            KillLeftNumberText.text = string.Format(ShipLostString, figures.m_defenderCount, m_shipUnitString);
+            Slider.value = figures.m_defenderShare;
         }
 
         protected override void OnBindFiledsCompleted()
